The scarab exit step lets the timeline move on as soon as the scarab starts its final one-second slide, so whatever comes next plays while the model is still moving towards its place. That suits the current callers, but a sequence that needs the scarab settled first has no way to ask for it.

Let whoever creates the step choose to hold the timeline until the scarab has arrived. Existing callers must compile unchanged and keep today's timing. A held step must not block the timeline forever if the slide is cut short.

The step covers two movements, a rise and then a slide to the parent's origin, and it reports itself finished between them. GoToDestination starts a one-second DOLocalMove to Vector3.zero and sets isComplete to true in the same call. The comment there says plainly that Update therefore releases the timeline while the model is still sliding. So this is deliberate behaviour, not a slip, but it is the only behaviour on offer.

The gap shows when the following step cares where the scarab is. Anything that starts after this step gets a model that is up to one second away from its resting place. A caller can only work around that by adding a pause of its own, which means copying the slide's length of 1f into another file and keeping the two in agreement. The step starts the slide itself, so it is the right place to know when the slide is over.

I don't want to simply move the flag to the end of the slide for everyone. TaskNodeScarabAddScarab creates the step with a delay of 0f, and TaskNodeScarabAddScarabTrap creates several with i * 0.5f on a layer. Both get the early release today, and their pacing probably relies on it. Holding every step for another second would slow those sequences without anyone asking. The choice therefore belongs in the constructor as an optional last argument whose default is the present release point. Both calls pass four arguments, so they still compile and get the same timing.

For the type of that argument I prefer a small nested enum, ReleasePoint, over a bool. A bare true at the end of a call that already takes a node, a model, a vector and a float says nothing to the reader, while ReleasePoint.Arrived explains itself. Nesting it in the class keeps the name out of the wider namespace. The two values match the two moments the step already has, RiseFinished and Arrived, and I see no need for a third.

In GoToDestination the slide has to be kept in a local so that callbacks can be attached to it. In the Arrived case I attach a small MarkComplete method and return before the immediate release. In the default case the method falls through and MarkComplete runs straight away, which sets the same flag at the same point as now, right after the slide has been created. The duration, the easing and the target of the slide are the same in both modes.

The edge case that matters is a slide that never completes. If the tween is killed halfway, for instance because something else stops it, OnComplete does not fire, and a step waiting only on that would hold its timeline for good. Today's code cannot get stuck at this point, because it never waits for the slide. I therefore attach MarkComplete to OnKill as well. With DOTween's usual auto-kill both callbacks run after a normal finish, and that is harmless, since the method only sets a flag to true. I keep OnComplete too, so that a project setting that turns auto-kill off does not break the wait. A kill during the rise is a separate matter that exists today, and I leave it alone.

Take a scarab whose rise ends 2 seconds into the step. Under the present lines isComplete turns true at about 2 seconds, while the model reaches its parent's origin at about 3. With the new argument left out, those two moments stay at 2 and 3. With ReleasePoint.Arrived the flag turns true at about 3 seconds, together with the arrival. If the slide is killed at 2.4 seconds in that mode, the step is released at 2.4 and not never.

The constructor also takes a destination that its body does not store, and the slide goes to Vector3.zero. It is tempting to make the new mode honour that value, but it would change where scarabs end up, which is a different question from when the step ends. So arrival here means the parent's origin, and the comments should say so. The header sentence about how long the step stays open also needs to cover both cases, because it would otherwise be false for a held step.

A test should pin three things: a step built with four arguments is finished as soon as the slide begins, a step built with Arrived is unfinished during the slide and finished once it ends, and a held step is finished after its slide is killed early. DOTween's manual update should make the timing controllable, though I still have to check how easily a NodeScarabs can be set up outside a running scene.

@@ -1,7 +1,8 @@
 /*
  * Animates a scarab model out of a NodeScarabs node. The model is placed just below the node,
  * rises after a delay, then slides to its parent's origin. Meanwhile a scarab sound instance is
- * started and stored on the node. The step stays open until the rise has finished.
+ * started and stored on the node. By default the step stays open until the rise has finished;
+ * a caller can ask for it to stay open until the slide is over as well.
  */
 using System;
 using ZenveVik.Utils.Fmod;
@@ -18,11 +19,24 @@
     {
         private readonly GameObject itemScarabModel;
         private readonly float delay;
+        private readonly ReleasePoint releasePoint;
         private bool isComplete = false;
-        public StepNodeScarabsExitTrap(NodeScarabs node, GameObject itemScarabModel, Vector3 destination, float delay) : base(node)
+
+        // The moment at which the step lets the timeline continue.
+        public enum ReleasePoint
+        {
+            // The rise is over; the model is still sliding to its parent's origin.
+            RiseFinished,
+            // The slide is over as well; the model rests at its parent's origin.
+            Arrived
+        }
+
+        public StepNodeScarabsExitTrap(NodeScarabs node, GameObject itemScarabModel, Vector3 destination, float delay,
+            ReleasePoint releasePoint = ReleasePoint.RiseFinished) : base(node)
         {
             this.itemScarabModel = itemScarabModel;
             this.delay = delay;
+            this.releasePoint = releasePoint;
         }
         public override void Start()
         {
@@ -56,9 +70,23 @@
         
         private void GoToDestination(GameObject itemScarabModel)
         {
-            itemScarabModel.transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.InOutSine);
+            var slide = itemScarabModel.transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.InOutSine);
+            if (releasePoint == ReleasePoint.Arrived)
+            {
+                // The timeline is held until the slide ends. A slide that is killed early never
+                // completes, so the kill callback releases the step too.
+                slide.OnComplete(MarkComplete).OnKill(MarkComplete);
+                return;
+            }
+
             // Completion is flagged as soon as the one-second local move starts, not when it ends.
             // Update therefore releases the timeline while the model is still sliding.
+            MarkComplete();
+        }
+
+        // May run twice for one slide, once on completion and once on kill.
+        private void MarkComplete()
+        {
             isComplete = true;
         }
 
